The events tab can leave misleading DTC information on screen. When a refresh fails, for example because the error bits cannot be read, the grid keeps the rows and Active/Historic statuses from the previous read. They look current even though the user was just told the read failed. A failure during column setup can also leave freshly bound rows with raw headers. Clearing DTCs has a separate problem: if the reset itself throws, the exception escapes the click handler and the user never gets the "not cleaned" message. A failed read should leave no stale rows, and a failed reset should be reported like a refused one.

UpdateDtc does several things inside one try. It reads the DTC list and the ECU error bits, groups the records into rows, assigns the result to dgvEvents.DataSource, and then looks up six columns by name to set their fill weights and header texts. Any exception goes to a single catch, which shows ErrorWhileReadingDTCTryAgain and does nothing else. The grid is never touched on that path, so after a failed call it shows whatever it showed before.

That is the first weakness. Suppose an earlier refresh returned three identical records. They became one row with Occurrences = 3, and its StatusOfDtc came from checkErrorBit on the first record's DtcKey, say Active. Now the user presses the update button and GetErrorBits throws. With the present code the error message appears, but the same row with Occurrences = 3 and Active is still in the grid. Nothing tells the user that this row reflects an older read rather than the ECU's current state.

There is a second, quieter case in the same method. DataSource is assigned before the column lookups. If one of those lookups or assignments throws, the new rows are already bound but only partly configured. The catch leaves that half-set-up grid in place, possibly with property-name headers and default widths, behind an error message that says the read failed.

I want the catch to unbind the grid before showing the message. Setting dgvEvents.DataSource to null removes the bound rows and, because the columns were generated by binding, also drops those columns. That covers both the stale-rows case and the half-configured case in one line. The next successful call assigns a fresh list and runs the whole weight and header setup again, so nothing has to be restored by hand. I put the unbinding before MessageBoxAdv.Show so the grid is already empty while the modal message is open. With the example above, the new behaviour is an empty grid plus the same error text and icon as today.

I considered reloading the grid on failure, or keeping the old rows and marking them as outdated somehow. Reloading would just repeat a read that just failed. Marking would need a new column or resource string, and the grid is bound to a DTO the file does not own. An empty grid is the honest state, and the error message already tells the user to try again.

The second weakness is in btnReset_Click. The handler has a try with only a finally, and the comment there even says it runs if ResetDTC throws. So an exception from _dtcBusinessLayer.ResetDTC resets the cursor and the buttons and then propagates out of a WinForms event handler. At best the user sees a generic unhandled-exception dialog; at worst the application ends. This happens even though the handler already has a perfectly suitable path for a reset that did not happen: DTCLogsNotCleanned with an Error icon.

I want an exception from ResetDTC to be treated exactly like a false result. The narrowest way is a small try around the ResetDTC call alone, which sets resultReset to false in its catch. The existing if/else then decides the outcome and shows the existing message. I prefer this to adding a catch to the outer try. An outer catch would also swallow exceptions from the confirmation prompt and from the success or failure messages, and it would need its own message choice. The inner one touches only the call whose failure has a clear meaning. resultReset becomes an explicitly declared bool, because it is now assigned in two branches.

An open question is what to do with the grid when ResetDTC throws. The ECU may or may not have been cleared, so the state is unknown. Emptying the grid would wrongly suggest success. Calling UpdateDtc would usually just fail again, since whatever broke the reset probably also breaks the read, and it would stack a second error message on top. So on that path I leave the grid as it is, which matches what the false branch already does today. A later manual refresh shows the real state.

The success path gains something from the first change. When ResetDTC returns true, UpdateDtc runs before DTCLogsCleanned is shown. If that reload fails today, the user gets the read error and then "cleaned", while the grid still lists every pre-reset DTC, which contradicts the message. With the catch unbinding the grid, the same sequence leaves an empty grid. That matches the cleaned state and, like a successful reload of an empty list, shows no rows.

Several comments become false and need updating. The finally comment in btnReset_Click claims there is no catch, which is no longer true for the ResetDTC call. The comment above the reload says the grid is reloaded only when ResetDTC returns true; it should now cover the exception-as-false rule and the empty grid after a failed reload. The catch comment in UpdateDtc has to describe the unbinding. I also add a remark to UpdateDtc's summary and a sentence to the file header so the failure behaviour is stated where a reader first looks. The comment in btnUpdateList_Click, which says UpdateDtc handles its own errors, stays true and stays as it is. The callers in the main form use SetAuthorizationInComponents, RefreshLabels and InitialValuesEvents, none of which change, and UpdateDtc keeps its signature.

What stays the same matters just as much. The messages, titles and icons are unchanged. The confirmation prompt is unchanged. The buttons are still disabled during both handlers and re-enabled in the finally blocks regardless of outcome. The grouping, Occurrences count, status selection and fill weights are untouched.

A test should pin down three things. First, with a business layer whose GetErrorBits throws after a successful earlier UpdateDtc, the grid's DataSource is null and it has no rows or columns afterwards. Second, a subsequent successful UpdateDtc rebuilds the six columns with their fill weights and headers. Third, with ResetDTC throwing and the user answering Yes, the click handler returns normally, the not-cleaned error message is shown, the grid still holds its previous rows, and both buttons end enabled.

@@ -4,7 +4,8 @@
  * duplicate records into one row per group and detail text, and binds the rows to dgvEvents; both
  * button handlers go through it. Access depends on the auth layer's license level, and
  * InitialValuesEvents also requires a USB connection reported by the real-time layer. The button
- * handlers disable both buttons while they run and re-enable them in finally blocks.
+ * handlers disable both buttons while they run and re-enable them in finally blocks. A failed read
+ * leaves the grid empty, and a reset that throws is reported like a reset that was refused.
  */
 using System.Windows.Forms;
 using BusinessLayer.Interfaces;
@@ -86,6 +87,10 @@
     /// <summary>
     /// Populate DTC grid with current DTC data.
     /// </summary>
+    /// <remarks>
+    /// If the read or the grid setup fails, the grid is emptied so that rows from an earlier read
+    /// are never left on screen as if they were current.
+    /// </remarks>
     internal void UpdateDtc()
     {
       try
@@ -137,8 +142,12 @@
       }
       catch (Exception)
       {
-        // Any exception in the read, grouping or column setup is reported with this message only
-        // and is not rethrown.
+        // Any exception in the read, grouping or column setup is reported with this message and
+        // is not rethrown. The grid is unbound first, which also drops the auto-generated columns,
+        // so neither rows from an earlier read nor rows bound just before a failing column lookup
+        // stay on screen as if they were current. The next successful call binds the rows and sets
+        // up the columns again.
+        dgvEvents.DataSource = null;
         MessageBoxAdv.Show(@Resources.ErrorWhileReadingDTCTryAgain, Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
@@ -165,9 +174,22 @@
         
         if (answer ==  DialogResult.Yes)
         {
-          // The grid is reloaded only when ResetDTC returns true, so the user sees the cleared
-          // list before the success message.
-          var resultReset = _dtcBusinessLayer.ResetDTC();
+          // An exception from ResetDTC is treated like a false result. The ECU state is then
+          // unknown, so the grid is left as it is and the user gets the not-cleaned message
+          // instead of the exception escaping this handler.
+          bool resultReset;
+          try
+          {
+            resultReset = _dtcBusinessLayer.ResetDTC();
+          }
+          catch (Exception)
+          {
+            resultReset = false;
+          }
+
+          // The grid is reloaded only when the reset succeeded, so the user sees the cleared
+          // list before the success message. If that reload fails, UpdateDtc reports it and
+          // leaves the grid empty rather than showing the pre-reset rows.
           if (resultReset)
           {
             UpdateDtc();
@@ -185,8 +207,8 @@
       }
       finally
       {
-        // There is no catch block, so this runs even if ResetDTC throws. Both buttons end up
-        // enabled whatever the outcome.
+        // Runs for every outcome, including an exception that still escapes, such as one from a
+        // message box. Both buttons end up enabled whatever the outcome.
         this.Cursor = Cursors.Default;
         btnReset.Enabled = true;
         btnUpdateList.Enabled = true;
